The import data reader can cap how many rows it hands out, but the window always starts at the first row. A preview or partial import of a later stretch therefore has to read and discard the leading rows itself, and those use up the cap. Let a consumer ask for a number of leading rows to be passed over, with the cap applying only to the rows after them. Readers that don't ask for this must behave as before.

Read advances the underlying reader, increments count for each row it gets, and returns false once count exceeds a non-negative MaxAllowedReadsCount. That gives a window with an adjustable length but a fixed start. A consumer that wants rows 4 and 5 has to call Read three times and throw the results away, and each of those calls increments count. It then has to set the cap to 5 to see two rows, so the cap stops meaning the number of rows wanted.

I want the offset in the wrapper, next to the cap, because the two describe one window and count is private here. Putting an offset into the query is the obvious alternative, but import sources probably differ in whether and how they support one, and this class only needs an IDataReader. I also considered keeping a single counter and comparing it with the sum of offset and cap. Read would still need a loop to get past the unwanted rows, and the sum could overflow for large values. A separate skippedCount leaves the existing comparison exactly as it is.

Take five rows with a cap of 2. Today the first two calls return true for rows 1 and 2; the third brings count to 3, which is above 2, so it returns false. With SkipReadsCount at 3, the first call passes over rows 1 to 3 and returns true for row 4, the second returns true for row 5, and the third returns false because the data has ended. If the source has only two rows and the offset is 3, the first call runs out of data while skipping and returns false with count still at 0.

The new property defaults to 0, so the loop body never runs and Read follows its present path. That matters because DbImportDataAdapter builds the reader from a command's result and passes nothing but that reader. A negative value also skips nothing, since skippedCount starts at 0. The skipping happens lazily on the first Read, which lets the property be set after construction, as the cap is. Setting it after rows have been read would pass over rows from the current position, so its summary says to set it beforehand. Like count, skippedCount is not reset inside Read, so the offset is used up once per reader; whether any import source returns several result sets still has to be checked.

A test should pin down the five-row case above, an offset equal to the row count, an offset beyond it, and an offset with the cap left at -1, which should return everything after the skipped rows. It should also confirm that an offset of 0 gives the same rows as today, and that a cap of 0 combined with an offset returns no rows.

@@ -106,12 +106,17 @@
 		/// <returns></returns>
 		public bool Read()
 		{
+			if (!this.SkipLeadingRows())
+			{
+				return false;
+			}
+
 			bool result = underlyingReader.Read();
 			if (result)
 			{
 				this.count++;
 			}
-			// A negative cap disables the limit.
+			// A negative cap disables the limit. Skipped rows are not in count.
 			if (this.MaxAllowedReadsCount >= 0 && this.count > this.MaxAllowedReadsCount)
 			{
 				return false;
@@ -370,10 +375,35 @@
 
 		/// <summary>
 		/// Negative means unlimited; 0 or more caps the rows Read reports.
+		/// Rows passed over because of SkipReadsCount do not count towards the cap.
 		/// </summary>
 		public int MaxAllowedReadsCount { get; set; }
+
+		/// <summary>
+		/// Number of leading rows that Read passes over without reporting them.
+		/// 0 or less skips nothing. Set it before the first call to Read.
+		/// </summary>
+		public int SkipReadsCount { get; set; }
+
+		/// <summary>
+		/// Moves past the leading rows that are still to be skipped.
+		/// </summary>
+		/// <returns>False if the data ends before all of them are passed.</returns>
+		private bool SkipLeadingRows()
+		{
+			while (this.skippedCount < this.SkipReadsCount)
+			{
+				if (!underlyingReader.Read())
+				{
+					return false;
+				}
+				this.skippedCount++;
+			}
+			return true;
+		}
 
 		private readonly IDataReader underlyingReader;
 		private int count;
+		private int skippedCount;
 	}
 }
